A department keeps several kinds of record in numbered groups of collections: the accrual bases in pairs, and report labors, report materials and fulfil details in threes. Code that wants everything a department has of one kind must visit each collection itself, and counts a record twice if it sits in two of them. Let callers ask a department for all records of one kind across its group, for each of the six groups. Each record should appear once, an unset collection should count as empty, and changing the result must not alter the department. The existing collections keep working as now.

The class splits some record types over several properties with the same element type. `SCAccrualBases` and `SCAccrualBases1` are both collections of `SCAccrualBas`, and the comment above them says that a record added to one does not appear in the other. `SOFulfillDetails`, `SOFulfillDetails1` and `SOFulfillDetails2` follow the same pattern with three. The split makes sense if each property stands for a different link between the record and the department, which is probably what the numbers mean, but nothing here gives the combined view.

So a caller who asks which labor records involve this department has to know that there are three properties, read all three and merge them. Forgetting the last one gives a short answer without any error. Adding up the counts is wrong in the other direction, because one record can sit in more than one set. I know that `SCReportLabor` has a `GLDepts52` property and `SCReportMaterial` a `GLDepts51` one, so a single record probably refers to departments in several roles, and two of those can well be the same department.

Take a department where `SCReportLabors` holds record A, `SCReportLabors1` holds A and B, and `SCReportLabors2` holds C. Today the three counts add up to 4, and a loop over the three properties handles A twice. With `GetAllSCReportLabors` the caller gets a list of three records, A, B and C. If only `SCReportLabors` is read, the answer today is just A, and that is the mistake I most want to make unnecessary.

I add one method per group, six in all, each named after the first property of its group, and a private generic `Combine` that does the work. I prefer methods to read-only properties because this looks like an entity class with virtual navigation collections. A further collection-like property could be picked up by whatever maps or serializes the class, whereas a method is normally left alone. Folding the numbered properties into one would lose the distinction between them and break the code that relies on it, so they stay exactly as they are.

The result is a fresh `List` and not a deferred query. With a deferred query, a caller who loops over the records and removes some from `SOFulfillDetails` on the way would be changing a set during its own enumeration. With a list, the loop runs over a snapshot. The price is that the list does not follow later additions, and that adding to it does nothing to the department, so the comment on the methods says so. I promise no order, since a `HashSet` gives none worth relying on.

Every property has a public setter, so a set can be replaced with null. `Combine` leaves such a set out. If `SOFulfillDetails1` is null while the other two hold one different record each, `GetAllSOFulfillDetails` returns those two records. I treat this as part of the combined view: an absent set contributes nothing, and one missing role should not hide the records of the others. When all sets are empty or null, the result is an empty list, never null.

`Distinct` uses the default equality of the element type, the same rule that a default `HashSet` applies. If those types do not override `Equals`, which still has to be checked, two separate instances loaded for the same row count as two records. Reading the properties may also trigger loading where the collections are lazily filled, so one call can cost up to three loads; that is no more than reading them by hand.

The work needs `System.Linq`, and the comments that describe the groups should point to the new methods, since a reader who learns there that the sets are independent will want to know how to see them together. Tests should pin down the shared record appearing once, a record found only in the last set of a trio, a null set being skipped, and a change to the returned list leaving the department's sets untouched. One check per group is worthwhile, because passing the wrong property of the same type would compile without complaint.

@@ -3,9 +3,11 @@
  * timestamp, but with twenty-eight related collections. These cover receipt, budget, payroll,
  * accrual, billing, contract, proposal, report and fulfilment records. The constructor fills every
  * collection with a new, empty HashSet, so code that reads or adds to any of them on a fresh
- * instance needs no null check.
+ * instance needs no null check. The GetAll methods list the records of each numbered group of
+ * collections together.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DaldeRex
 {
@@ -68,7 +70,8 @@
         /// <summary>
         /// SCAccrualBases and SCAccrualBases1 hold the same element type but are separate sets, so
         /// a record added to one does not appear in the other; the same holds for every numbered
-        /// group below.
+        /// group below. GetAllSCAccrualBases lists the records of both sets together, and each
+        /// other numbered group has a method of the same kind.
         /// </summary>
         public virtual ICollection<SCAccrualBas> SCAccrualBases { get; set; }
         public virtual ICollection<SCAccrualBas> SCAccrualBases1 { get; set; }
@@ -88,7 +91,8 @@
         /// <summary>
         /// SCReportLabors, SCReportLabors1 and SCReportLabors2 form three independent sets of one
         /// type, as do the three SCReportMaterials sets and the three SOFulfillDetails sets further
-        /// down.
+        /// down. GetAllSCReportLabors, GetAllSCReportMaterials and GetAllSOFulfillDetails each
+        /// list the records of three such sets together.
         /// </summary>
         public virtual ICollection<SCReportLabor> SCReportLabors { get; set; }
         public virtual ICollection<SCReportLabor> SCReportLabors1 { get; set; }
@@ -99,5 +103,46 @@
         public virtual ICollection<SOFulfillDetail> SOFulfillDetails { get; set; }
         public virtual ICollection<SOFulfillDetail> SOFulfillDetails1 { get; set; }
         public virtual ICollection<SOFulfillDetail> SOFulfillDetails2 { get; set; }
+
+        /// <summary>
+        /// Each GetAll method returns a new list of the records in one numbered group, in no
+        /// particular order. A record held by several sets of the group is listed once, and
+        /// changing the list does not change the sets.
+        /// </summary>
+        public List<SCAccrualBas> GetAllSCAccrualBases()
+        {
+            return Combine(SCAccrualBases, SCAccrualBases1);
+        }
+
+        public List<SCQAccrualBas> GetAllSCQAccrualBases()
+        {
+            return Combine(SCQAccrualBases, SCQAccrualBases1);
+        }
+
+        public List<SCReportAccrualBas> GetAllSCReportAccrualBases()
+        {
+            return Combine(SCReportAccrualBases, SCReportAccrualBases1);
+        }
+
+        public List<SCReportLabor> GetAllSCReportLabors()
+        {
+            return Combine(SCReportLabors, SCReportLabors1, SCReportLabors2);
+        }
+
+        public List<SCReportMaterial> GetAllSCReportMaterials()
+        {
+            return Combine(SCReportMaterials, SCReportMaterials1, SCReportMaterials2);
+        }
+
+        public List<SOFulfillDetail> GetAllSOFulfillDetails()
+        {
+            return Combine(SOFulfillDetails, SOFulfillDetails1, SOFulfillDetails2);
+        }
+
+        // A set that a caller has replaced with null counts as empty.
+        private static List<T> Combine<T>(params ICollection<T>[] sets)
+        {
+            return sets.Where(set => set != null).SelectMany(set => set).Distinct().ToList();
+        }
     }
 }
